Choosing a fare can end in nothing visible. If the search option being booked is no longer among the booking's ticket search options, the tap is silently dropped: no message, no navigation. Yet the option has by then already been marked complete and given a new policy status, for a choice the booking never received.

In that case the user should get the existing search option error alert and be returned to the previous page, with the option left exactly as it was. Choosing a fare for an option that is still in the booking must work as it does today.

The fault is one of order in selectFareAction. The handler first works on AirTicketSearchOption: it recomputes IsInPolicy from the selected ticket and moves the ticket step to Complete. Only after that does it call FindIndex on BookingManager.Current.TicketSearchOptions to see whether an option with the same SegmentGuid is there at all. When the answer is -1 it simply returns. The comment above the lookup even admits that the option has already been updated by then.

That leaves two problems. The user taps a fare and the page just sits there, with no hint that the choice went nowhere. And the option object claims a finished step, although the shared booking holds no entry for it. AirTicketSearchOption is the very object that arrived through the navigation parameters, so another page probably still holds the same reference and would see the Complete status. I would have to check the callers to be sure of that, but the handler should not depend on it either way.

Take a concrete case. The page is opened for an option whose SegmentGuid is G2, while the shared list holds only G1 and G3. Under the present lines a tap rewrites IsInPolicy, sets the step to Complete, gets -1 from FindIndex and returns with no alert. With the new order FindIndex runs first, gives -1, and the handler shows the error, records a breadcrumb, goes back and returns. IsInPolicy and the step status keep whatever values they had before the tap.

The ordinary case has to come out the same. With G1 and G2 in the list, FindIndex gives 1 both before and after, the option is updated, and it is written back to position 1. Nothing between the lookup and the write awaits anything when the option is found, so the index cannot go stale through an interruption of this handler. The lookup compares SegmentGuid only, and a fare choice has no evident reason to alter that, so doing it earlier should find the same entry.

I considered keeping the order and undoing the changes on failure. That would mean remembering the earlier policy flag and step status and then restoring them, and UpdateTicketStepStatus may do more than set one value. Checking first needs no undo at all. I also considered appending the option to the list when it is missing, but that would put a segment back into a booking that has dropped it, which is not a decision for a fare page.

For what the user sees, viewSetup already has the right answer. When the search option is missing from the navigation parameters it shows the error alert with the ErrorSelectTicketSearchOption text, leaves a breadcrumb and goes back. An option that is absent from the booking is the same situation discovered later, so the same text and the same way out fit, and no new localization key is needed. Staying on the page would be worse, because every other fare there belongs to the same option and would fail identically.

That makes three places with the same sequence: alert, breadcrumb, GoBackAsync. Rather than write it out a third time I pull it into a small private method, alertAndGoBack, and let both checks in viewSetup use it too. It takes the message as an already localized string, so it does not care how LocalizationKey is defined. The order inside stays alert, then breadcrumb, then navigation, and the two existing breadcrumb texts pass through unchanged, so a page opened with missing parameters behaves as before. Each caller keeps its own return, because the helper cannot end the method that calls it.

The new failure gets its own breadcrumb text, so that a search option missing from the booking can be told apart from one missing from the navigation parameters. The null check on fare stays ahead of everything, so a null argument still does nothing and raises no alert. The public surface of the view model is untouched, and the navigation registration and the page that is typed on FareSelectionViewModel need no change.

Two comments need care. The one beside the old lookup, saying the option was already updated, becomes false and goes away together with the lines it describes; the new one states why the lookup comes first. The summary at the top of the file describes the fare choice as build, store, write back, so it should now say that the lookup comes first and what happens when it fails.

A test should pin down the failing case most firmly: with no matching SegmentGuid, one alert is shown, the page goes back once, the list is unchanged, and the option's policy flag and step status equal their earlier values. A second test should select a fare with a match at a position other than 0 and check that the option lands at that position with its step Complete. Opening the page without SelectedTicket, and then without SelectedTicketSearchOption, is worth covering as well, since both now run through the shared method.

@@ -2,10 +2,12 @@
  * Shows the fares of one ticket option and records the user's fare choice in the shared booking
  * state. On view creation, viewSetup reads the ticket and its search option from the navigation
  * parameters. If either is missing it shows an alert and goes back; otherwise it numbers each fare
- * and wires the page's two commands onto it. Choosing a fare builds a new ticket that keeps only
- * that fare, stores it on the search option and writes the option back into
- * BookingManager.Current.TicketSearchOptions by segment GUID. It then navigates to the next air
- * option still lacking a ticket, or to checkout when none is left.
+ * and wires the page's two commands onto it. Choosing a fare first looks the search option up by
+ * segment GUID in BookingManager.Current.TicketSearchOptions; if it is not there, an alert is
+ * shown and the page goes back with the option unchanged. Otherwise it builds a new ticket that
+ * keeps only that fare, stores it on the search option and writes the option back into the list.
+ * It then navigates to the next air option still lacking a ticket, or to checkout when none is
+ * left.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -78,27 +80,17 @@
             {
                 // The ticket and its search option are both required; without either the user is
                 // alerted and sent back, and nothing else on the page is set up.
-                await PageDialogService.DisplayAlertAsync(
-                    LocalizationHelper.Localize(LocalizationKey.Error),
+                await alertAndGoBack(
                     LocalizationHelper.Localize(LocalizationKey.ErrorSelectTicket),
-                    LocalizationHelper.Localize(LocalizationKey.System_Ok));
-
-                LoggingManager.Current.AddActionBreadcrumb("Navigating To Previous Page - Unable To Select Select Ticket");
-
-                await NavigationService.GoBackAsync();
+                    "Navigating To Previous Page - Unable To Select Select Ticket");
                 return;
             }
 
             if (!NavigationParameters.TryGetValue("SelectedTicketSearchOption", out IAirSearchOption searchOption))
             {
-                await PageDialogService.DisplayAlertAsync(
-                    LocalizationHelper.Localize(LocalizationKey.Error),
+                await alertAndGoBack(
                     LocalizationHelper.Localize(LocalizationKey.ErrorSelectTicketSearchOption),
-                    LocalizationHelper.Localize(LocalizationKey.System_Ok));
-
-                LoggingManager.Current.AddActionBreadcrumb("Navigating To Previous Page - Unable To Select Ticket Search Option");
-
-                await NavigationService.GoBackAsync();
+                    "Navigating To Previous Page - Unable To Select Ticket Search Option");
                 return;
             }
 
@@ -127,6 +119,20 @@
             ChangeContentStatus(LoadingStatus.ShowContent);
         }
 
+        private async Task alertAndGoBack(string message, string breadcrumb)
+        {
+            // Shared way out for every case in which the page cannot carry on; the caller still
+            // has to return by itself afterwards.
+            await PageDialogService.DisplayAlertAsync(
+                LocalizationHelper.Localize(LocalizationKey.Error),
+                message,
+                LocalizationHelper.Localize(LocalizationKey.System_Ok));
+
+            LoggingManager.Current.AddActionBreadcrumb(breadcrumb);
+
+            await NavigationService.GoBackAsync();
+        }
+
         /// <summary>
         ///     Gets or sets the ticket.
         /// </summary>
@@ -161,6 +167,18 @@
             // A null argument from the view is ignored.
             if (fare == null) return;
             
+            // The option is matched in the shared list by SegmentGuid before anything on it is
+            // changed, so a choice that cannot be stored leaves the option as it was.
+            var index = BookingManager.Current.TicketSearchOptions.FindIndex(x => x.SegmentGuid == AirTicketSearchOption.SegmentGuid);
+
+            if (index == -1)
+            {
+                await alertAndGoBack(
+                    LocalizationHelper.Localize(LocalizationKey.ErrorSelectTicketSearchOption),
+                    "Navigating To Previous Page - Ticket Search Option Not In Booking");
+                return;
+            }
+
             if (Ticket != null)
             {
                 // A new TicketOption is built from Ticket and then trimmed to the chosen fare; for
@@ -176,13 +194,6 @@
             // chosen fare, and the option's step is marked complete.
             AirTicketSearchOption.IsInPolicy = AirTicketSearchOption.SelectedTicket.IsInPolicy();
             AirTicketSearchOption.UpdateTicketStepStatus(Models.PlatformModels.Steps.CartStep.CartStepStatusType.Complete);
-            
-            // The option is matched in the shared list by SegmentGuid; if no match is found the
-            // method stops without navigating, although the option itself was already updated
-            // above.
-            var index = BookingManager.Current.TicketSearchOptions.FindIndex(x => x.SegmentGuid == AirTicketSearchOption.SegmentGuid);
-
-            if (index == -1) return;
             
             // Writes the updated option back in place so that later pages reading BookingManager
             // see the choice.
